In the point editing dialog, Save does no checking of its own. Once the fields accept their input, a negative tolerance or a point number made only of spaces goes back to the caller as an OK result. Neither makes sense in a point record. Pressing Save with such a value should explain the problem, keep the dialog open and preserve what was typed. Valid entries should save as before.

The Save button's click handler is empty today. The only gate is the enabled state, which follows whether each of the four fields reports valid input. That is a judgement about a field's own content: the number field holds text, the tolerance field holds a number. A tolerance of -0.5 is a well-formed number, and three spaces are non-empty text, so both probably satisfy the fields. Nothing on the form asks whether they mean anything for a point. After OK the caller reads vNum_Point, vX, vY and vDelta straight from the controls, and in this program they go into a new record or into the Update call on an existing one, so the bad value lands in the data.

I want the check in btSave_Click rather than in the enabled-state logic. Greying out Save for a negative tolerance would block the value, but the user would face a dead button with no hint, since the number itself looks fine. At click time I can say what is wrong. The form's DialogResult is already OK when a button's Click handler runs, so setting it to None there keeps the modal dialog open. The caller then gets no OK result until the values pass, and needs no change.

Take number "12" with tolerance -0.5. Under the present handler, if Save is enabled, the dialog closes with OK and vDelta hands back -0.5. With the check, the comparison fails, a warning says the tolerance must be a number not less than zero, focus goes to ucDelta and the dialog stays. With number "   " and tolerance 0.5, the trimmed text has length 0, so the warning concerns the number and focus goes to ucPoint. If both are wrong, the number is reported first and the tolerance on the next attempt.

Zero has to stay acceptable, because an exact match is a reasonable tolerance. I write the condition as the negation of "greater than or equal to zero" so that NaN, should the field ever yield it, is refused too; a plain "less than zero" test would let it through. X and Y get no sign check, since coordinates may well be negative. I also leave a number with spaces around real text, such as " 12 ", exactly as typed: trimming the returned value could change how it compares with stored numbers, and that is a separate decision. A stored record that already has a negative tolerance still opens, but can no longer be saved until the tolerance is corrected. Whether any existing data relies on a negative value still has to be checked.

The description at the top of the file presents the enabled state as the whole validation, so it needs to mention the second step. A test should pin down that -0.5 and an all-spaces number leave the dialog open with the input intact, that 0 and 0.5 with number "12" close it with OK, and that negative X and Y still save.

@@ -3,6 +3,8 @@
  * The caller calls Init with a record, or with null for a new one, shows it, and after an OK
  * result reads vNum_Point, vX, vY and vDelta straight from the controls. Each field's change event
  * runs CheckData, which keeps Save enabled only while all four fields report valid input.
+ * Pressing Save then checks the values themselves: a point number made only of spaces or a
+ * negative tolerance is explained to the user and the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -85,7 +87,28 @@
 
         private void btSave_Click(object sender, EventArgs e)
         {
-
+            if (vNum_Point.Trim().Length == 0)
+            {
+                RejectSave(ucPoint, "Номер не может состоять из одних пробелов.");
+            }
+            // Negated so that NaN is refused as well; zero is a valid tolerance.
+            else if (!(vDelta >= 0))
+            {
+                RejectSave(ucDelta, "Погрешность должна быть числом не меньше нуля.");
+            }
+        }
+
+        /// <summary>
+        /// Отмена сохранения: сообщение пользователю и возврат к полю с ошибкой
+        /// </summary>
+        /// <param name="field">поле с недопустимым значением</param>
+        /// <param name="message">текст сообщения</param>
+        private void RejectSave(ucText field, string message)
+        {
+            // The button has already set OK by the time Click runs; None keeps the dialog open.
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
         }
 
         #region Properites
